Code that listens to an appearance controller's events has to manage unsubscription by hand. It must hold on to the exact wrapped delegate it added and later pass it to the right remove method. If it passes a freshly wrapped delegate, or the wrong wristwear event, nothing in the call says so, and the handler stays attached on the native side. Callers need a way to subscribe to any of these events that gives them one disposable thing to end that subscription, safely even if disposed twice. Existing add and remove methods must keep working as they do.

The event surface here is a set of add and remove pairs, and each method does one thing: it hands a single delegate to the matching native accessor through InvokeWithObject. The subscription lists therefore live on the native side, as the comment above the pairs says. Managed code gets nothing back from an add, neither a handle nor a result, so the whole burden of ending the subscription falls on whoever made it.

That burden is heavier than it is for an ordinary C# event. The same comment tells the caller to unsubscribe with the same wrapped delegate that was added. A caller that starts from a managed method has to wrap it before calling the add method, and it has to store that wrapper somewhere, because the wrapper rather than the method is what the remove method needs. Wrapping the same method a second time at removal time probably produces a different native object, which the native list does not match.

There is a second trap in how the pairs are typed. The left and right wristwear events both take an AttireIndexChangedHandler. If a caller adds a handler to the left event and passes it to the remove method of the right one, the compiler is satisfied, and the native side probably just finds nothing to take out. The pairing of add and remove exists only in the method names, and callers have to reproduce it correctly each time.

What I want is for the class that already knows both halves of each pair to keep them together. I give each event a Subscribe method that takes the same handler type as its add method, adds the handler, and returns an IDisposable. Disposing it calls the native remove accessor of that same event with that same handler object. The caller then stores one value and needs to know nothing about wrappers or about which remove method belongs to it.

The obvious alternative is to change the add methods so that they return the token themselves. I reject that because the add_ and remove_ names follow the accessor convention, and existing compiled callers probably bind to them as void methods. Leaving them untouched and putting the new methods beside them costs a little more surface but cannot disturb anybody.

Another option is a managed dictionary on the controller, mapping managed delegates to wrapped ones, so that a remove could look up the right wrapper. That gives the wrapper state of its own, and the header states plainly that none is kept. It also goes wrong if two managed wrappers exist for one native controller, since each would have its own dictionary. A token carries the state with the subscription it belongs to, so it works whichever wrapper the caller happens to hold.

The six methods differ only in their handler type and their two native method pointers, so they all go through one private helper, SubscribeNative. It performs the add first and builds the token only afterwards. If the native add throws, which the header says surfaces as a managed exception, the caller gets that exception and no token, so there is never a token for a subscription that was not made.

The token is a small private nested class, EventSubscription, which holds the controller, the pointer to the remove method, and the handler. Being nested, it can call InvokeWithObject directly, so the removal takes the same path as the existing remove methods. I return it as IDisposable rather than exposing the type, because disposal is the only thing a caller can usefully do with it, and that leaves the class free to change later.

Disposing twice deserves care. If the same handler is subscribed twice, the native list probably holds two entries, and a second removal made by the first token would take out the entry that belongs to the second. So the token remembers that it has finished and ignores later calls. I use a plain bool for this rather than comparing the stored controller with null, because Unity overloads that comparison for its objects, and a destroyed component would then look like a token that has already been used.

The flag is set only after the native removal returns. If the removal throws, the exception reaches the caller and the token is still live, so it can be disposed again. After a successful removal the token also drops its references to the controller and the handler, so a list of old tokens does not keep either of them reachable. Until then it must hold them, since the handler is exactly what the removal needs.

I deliberately give the token no finalizer. A finalizer would run on the garbage collector's thread and call into native code from there, and it would end subscriptions at an unpredictable moment for callers who never meant to keep the token. A token that is simply dropped leaves the handler subscribed, which matches what a bare add does today. That is easy to misjudge, so the documentation on the first Subscribe method says it outright.

Take a handler h that goes onto the left wristwear event. With the present methods the caller calls add_LeftWristwearIndexChangedEvent(h), and a mistaken remove_RightWristwearIndexChangedEvent(h) compiles and targets the other event, so h stays on the left one. With the new methods the caller writes var token = SubscribeLeftWristwearIndexChanged(h), and token.Dispose() can only reach the left remove accessor with h. For the second case, take h subscribed twice to PrefabLoadedEvent as tokens a and b. Calling a.Dispose() twice issues one native remove, where two calls to remove_PrefabLoadedEvent(h) issue two, so the subscription behind b survives until b is disposed.

Two comments stop being accurate and need attention. The header says that no managed state is kept, which remains true of the controller wrapper but not of a token, so I word it that way and mention the Subscribe methods. The summary over the pairs says that the way to unsubscribe is to pass the same delegate again, and it should now point to the alternative as well. A null handler gets no special treatment: it goes down the same path as it does through the add method.

A test needs the native runtime, so it probably has to run inside the game process. It should subscribe a counting handler to each of the six events, raise the event, dispose the token, raise the event again, and check that the count has not moved. The wristwear pair matters most, because a swapped pointer there would compile without complaint. It should also subscribe one handler twice, dispose the first token twice, and confirm that the handler still fires once. Finally, it should check that the plain add and remove methods still work together with no token involved.

@@ -4,8 +4,10 @@
  * InvokeNative, which runs the native method against this object's pointer and rethrows any native
  * exception as a managed one. The boxed result is then unboxed and read as an int or float. The
  * event add and remove methods pass a single delegate to native code through InvokeWithObject,
- * which builds a one-element argument array and forwards it to InvokeNative. No managed state is
- * kept, so every read makes a fresh native call.
+ * which builds a one-element argument array and forwards it to InvokeNative. Each Subscribe method
+ * joins one add and remove pair and returns a token that removes the handler when disposed. The
+ * controller wrapper keeps no managed state, so every read makes a fresh native call; only a
+ * subscription token holds on to its controller and handler, until it is disposed.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -91,7 +93,8 @@
         /// <summary>
         /// The add and remove pairs pass the handler's native object pointer to the matching native
         /// accessor, so subscription lists live on the native side. To unsubscribe, pass the same
-        /// wrapped delegate that was added.
+        /// wrapped delegate that was added, or use the matching Subscribe method, whose token keeps
+        /// that delegate and removes it on disposal.
         /// </summary>
         public void add_PrefabLoadedEvent(AppearanceController.AppearanceControllerLoadingCompleteHandler value)
         {
@@ -103,6 +106,20 @@
             InvokeWithObject(NativeMethodInfoPtr_remove_PrefabLoadedEvent_Public_rem_Void_AppearanceControllerLoadingCompleteHandler_0, value);
         }
 
+        /// <summary>
+        /// Adds the handler to PrefabLoadedEvent and returns a token that removes it again when
+        /// disposed. Disposing the token more than once has no further effect. A token that is
+        /// dropped without being disposed leaves the handler subscribed. The other Subscribe
+        /// methods behave the same way for their own events.
+        /// </summary>
+        public IDisposable SubscribePrefabLoaded(AppearanceController.AppearanceControllerLoadingCompleteHandler value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_PrefabLoadedEvent_Public_add_Void_AppearanceControllerLoadingCompleteHandler_0,
+                NativeMethodInfoPtr_remove_PrefabLoadedEvent_Public_rem_Void_AppearanceControllerLoadingCompleteHandler_0,
+                value);
+        }
+
         public void add_OnInitialised(Il2CppSystem.Action<AppearanceController> value)
         {
             InvokeWithObject(NativeMethodInfoPtr_add_OnInitialised_Public_add_Void_Action_1_AppearanceController_0, value);
@@ -113,6 +130,17 @@
             InvokeWithObject(NativeMethodInfoPtr_remove_OnInitialised_Public_rem_Void_Action_1_AppearanceController_0, value);
         }
 
+        /// <summary>
+        /// Adds the handler to OnInitialised until the returned token is disposed.
+        /// </summary>
+        public IDisposable SubscribeInitialised(Il2CppSystem.Action<AppearanceController> value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_OnInitialised_Public_add_Void_Action_1_AppearanceController_0,
+                NativeMethodInfoPtr_remove_OnInitialised_Public_rem_Void_Action_1_AppearanceController_0,
+                value);
+        }
+
         public void add_GenderIndexChangedEvent(AppearanceController.GenderIndexChangedHandler value)
         {
             InvokeWithObject(NativeMethodInfoPtr_add_GenderIndexChangedEvent_Public_add_Void_GenderIndexChangedHandler_0, value);
@@ -123,6 +151,17 @@
             InvokeWithObject(NativeMethodInfoPtr_remove_GenderIndexChangedEvent_Public_rem_Void_GenderIndexChangedHandler_0, value);
         }
 
+        /// <summary>
+        /// Adds the handler to GenderIndexChangedEvent until the returned token is disposed.
+        /// </summary>
+        public IDisposable SubscribeGenderIndexChanged(AppearanceController.GenderIndexChangedHandler value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_GenderIndexChangedEvent_Public_add_Void_GenderIndexChangedHandler_0,
+                NativeMethodInfoPtr_remove_GenderIndexChangedEvent_Public_rem_Void_GenderIndexChangedHandler_0,
+                value);
+        }
+
         public void add_LeftWristwearIndexChangedEvent(AppearanceController.AttireIndexChangedHandler value)
         {
             InvokeWithObject(NativeMethodInfoPtr_add_LeftWristwearIndexChangedEvent_Public_add_Void_AttireIndexChangedHandler_0, value);
@@ -143,6 +182,28 @@
             InvokeWithObject(NativeMethodInfoPtr_remove_RightWristwearIndexChangedEvent_Public_rem_Void_AttireIndexChangedHandler_0, value);
         }
 
+        /// <summary>
+        /// Adds the handler to LeftWristwearIndexChangedEvent until the returned token is disposed.
+        /// </summary>
+        public IDisposable SubscribeLeftWristwearIndexChanged(AppearanceController.AttireIndexChangedHandler value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_LeftWristwearIndexChangedEvent_Public_add_Void_AttireIndexChangedHandler_0,
+                NativeMethodInfoPtr_remove_LeftWristwearIndexChangedEvent_Public_rem_Void_AttireIndexChangedHandler_0,
+                value);
+        }
+
+        /// <summary>
+        /// Adds the handler to RightWristwearIndexChangedEvent until the returned token is disposed.
+        /// </summary>
+        public IDisposable SubscribeRightWristwearIndexChanged(AppearanceController.AttireIndexChangedHandler value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_RightWristwearIndexChangedEvent_Public_add_Void_AttireIndexChangedHandler_0,
+                NativeMethodInfoPtr_remove_RightWristwearIndexChangedEvent_Public_rem_Void_AttireIndexChangedHandler_0,
+                value);
+        }
+
         public void add_TorsoObjectChangedEvent(AppearanceController.AttireObjectChangedHandler value)
         {
             InvokeWithObject(NativeMethodInfoPtr_add_TorsoObjectChangedEvent_Public_add_Void_AttireObjectChangedHandler_0, value);
@@ -151,6 +212,60 @@
         public void remove_TorsoObjectChangedEvent(AppearanceController.AttireObjectChangedHandler value)
         {
             InvokeWithObject(NativeMethodInfoPtr_remove_TorsoObjectChangedEvent_Public_rem_Void_AttireObjectChangedHandler_0, value);
+        }
+
+        /// <summary>
+        /// Adds the handler to TorsoObjectChangedEvent until the returned token is disposed.
+        /// </summary>
+        public IDisposable SubscribeTorsoObjectChanged(AppearanceController.AttireObjectChangedHandler value)
+        {
+            return SubscribeNative(
+                NativeMethodInfoPtr_add_TorsoObjectChangedEvent_Public_add_Void_AttireObjectChangedHandler_0,
+                NativeMethodInfoPtr_remove_TorsoObjectChangedEvent_Public_rem_Void_AttireObjectChangedHandler_0,
+                value);
+        }
+
+        /// <summary>
+        /// Shared helper for the Subscribe methods. The token is only created once the native add
+        /// has succeeded.
+        /// </summary>
+        private IDisposable SubscribeNative(IntPtr addMethod, IntPtr removeMethod, Il2CppObjectBase value)
+        {
+            InvokeWithObject(addMethod, value);
+            return new EventSubscription(this, removeMethod, value);
+        }
+
+        /// <summary>
+        /// Keeps the exact delegate that was added together with the matching native remove method.
+        /// </summary>
+        private sealed class EventSubscription : IDisposable
+        {
+            private readonly IntPtr removeMethod;
+            private AppearanceController controller;
+            private Il2CppObjectBase handler;
+            private bool disposed;
+
+            public EventSubscription(AppearanceController controller, IntPtr removeMethod, Il2CppObjectBase handler)
+            {
+                this.controller = controller;
+                this.removeMethod = removeMethod;
+                this.handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // A second removal could take out another subscription of the same handler.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Marked as disposed only after the native call, so a failed removal can be retried.
+                controller.InvokeWithObject(removeMethod, handler);
+                disposed = true;
+                controller = null;
+                handler = null;
+            }
         }
 
         /// <summary>
